The region boxes in this alignment editor only store their rectangle once focus leaves the whole control. Someone nudging Left or Width with the arrows gets no feedback from anything that follows the stored value, such as the matching zone, until they click elsewhere. Panels hosting this control should be able to opt in to having each box change stored as it happens. A rectangle arriving from a moved zone must still be stored as one change, never as a series of half-updated ones. Panels that do not opt in must behave exactly as they do today.

The constructor hooks only LostFocus on the four numeric boxes, and its comment states the intent: Value is written once the user leaves the control, not on every value change. The handler narrows that further, since ContainsFocus stays true while focus moves from one box to another. A user who adjusts Left, then Top, then Width therefore stores nothing until focus goes somewhere outside the control altogether.

That is a sensible default for typing numbers, but it is awkward for positioning. Take a stored rectangle of (10, 20, 30, 40) and a user who steps Left up five times, assuming a step of one. The box shows 15 while Value still holds a rectangle whose left is 10, and anything that draws from Value stays at 10. The user has to leave the control to see the outcome, come back, and try again.

With live saving switched on, the same five steps store rectangles with a left of 11, 12, 13, 14 and 15 in turn, each paired with the current flags by Save. With it switched off, the handler for box changes falls straight through and the lost-focus path remains the only one by which the boxes themselves trigger a store. I want the switch to be off by default, because a store per step means a change notification per step, and a host with expensive work or an undo history behind Value probably does not want that uninvited.

A public boolean property, SaveWhileEditing, fits better than another constructor parameter. There is already a constructor taking eight range integers, and a ninth argument would force a host that only wants live saving to supply ranges too. A property works after either constructor and can be changed later. It also means that any box value adjusted while ranges are being set up during construction cannot trigger a save, because the property is still false then.

The real hazard is code that writes the boxes itself. Both the zone handler and the Region setter assign Left, Top, Width and Height one after another. Nothing listens to those assignments today, so the intermediate states are harmless. Once a box change can save, they are not: if the zone moves from (10, 20, 30, 40) to (50, 60, 30, 40), the first assignment alone would store (50, 20, 30, 40), a rectangle nobody asked for. Storing that would probably push the zone back to the wrong top before the handler reaches the second box.

The loading flag already exists for this kind of problem: it keeps control changes made by Load from being stored as user input. I extend its meaning to cover any moment when a whole rectangle is being written into the boxes, and let the new box handler respect it. A second flag would carry the same message under a different name, and every later reader would have to work out which of the two applies.

The two blocks of four assignments become one private helper, WriteRegionBoxes, which raises the flag, writes the boxes in the same order as before, and puts the flag back. It restores the earlier state instead of simply clearing it, because Region can be assigned while the flag is already true, and clearing it there would end the protection too early. The restore sits in a finally block: a numeric box can refuse a value outside its range, and a flag stuck at true would silently disable live saving afterwards.

With that in place the zone example behaves properly. The four boxes go to (50, 60, 30, 40) without any store, and only then does the existing comparison between Region and the stored pair run. If they differ there is a single Save of the full rectangle; if the stored pair already matches, there is none. That comparison also limits feedback the other way: when a saved step moves the zone and the zone reports the same rectangle, the outer test finds Region equal to the new value and does nothing.

Assigning Region from outside the control needs the same care. Today it fills the boxes without storing anything, and its condition compares the boxes with the stored pair, not with the incoming value. I leave that condition alone and keep the no-store behaviour even when live saving is on, since the property is about what a user does in the boxes. Making the setter store would be a different and more surprising change.

Partly typed text deserves a thought. I expect LfNumericUpDown to follow the standard numeric box, which probably raises ValueChanged when text is accepted, not on every digit; that still has to be checked. If so, typing 125 does not store 1 and then 12 on the way. The lost-focus save stays in both modes, so text still pending when the user leaves is picked up as before, at the cost of sometimes storing the same pair twice.

The comments have to follow. The opening description says how box input reaches Value and what the loading flag guards, the flag's own summary says it is true only while Load runs, and the constructor comment argues against saving on every change. Each of those would mislead once live saving exists, so I bring them into line with the new behaviour.

Tests should pin the default first: change a box with the property off and check that Value does not move until focus leaves. With it on, one box change should give one new stored rectangle with the flags untouched. A single-zone instance whose rectangle changes in several coordinates should yield exactly one store and no intermediate rectangle. Finally, assigning Region directly with the property on should fill the boxes and leave Value alone, and a rectangle refused by a box range should not stop later steps from being saved.

@@ -2,10 +2,11 @@
  * Presents a rectangle plus a set of alignment flags as one editable value of type
  * Pair<CleanupAlignmentWithSift, Rectangle> inside an edit panel. Four numeric boxes hold the
  * rectangle and three check boxes hold the Lines, Text and Sift flags. Edits reach the base Value
- * through Save or the check-box handlers. Every Value change runs Load, which pushes the stored
- * pair back into the controls, with the loading flag keeping the check-box handlers from writing
- * Value again. When the edited instance has exactly one zone, moving that zone's rectangle also
- * updates the boxes and saves.
+ * through Save or the check-box handlers. Box input is saved when focus leaves the control, and
+ * also at each box change when SaveWhileEditing is set. Every Value change runs Load, which pushes
+ * the stored pair back into the controls, with the loading flag keeping the check-box and numeric
+ * box handlers from writing Value again. When the edited instance has exactly one zone, moving
+ * that zone's rectangle also updates the boxes and saves.
  */
 using System;
 using System.ComponentModel;
@@ -37,8 +38,8 @@
         private CheckBox uxLines;
         private CheckBox uxText;
         /// <summary>
-        /// True only while Load runs, so check-box changes made by Load are not saved back as user
-        /// edits.
+        /// True while Load runs or a whole rectangle is being written into the boxes, so control
+        /// changes made by code are not saved back as user edits.
         /// </summary>
         private bool loading;
         private CheckBox uxSift;
@@ -53,8 +54,13 @@
             nudLeft.Maximum = Int32.MaxValue;
             nudHeight.Maximum = Int32.MaxValue;
             nudWidth.Maximum = Int32.MaxValue;
-            // Saving on lost focus, rather than on every value change, means Value is written once
-            // the user leaves the control.
+            // Box changes are saved as they happen only when SaveWhileEditing is set.
+            nudTop.ValueChanged += new EventHandler(Nud_ValueChanged);
+            nudHeight.ValueChanged += new EventHandler(Nud_ValueChanged);
+            nudLeft.ValueChanged += new EventHandler(Nud_ValueChanged);
+            nudWidth.ValueChanged += new EventHandler(Nud_ValueChanged);
+            // Saving on lost focus applies in both modes. By default it is the only save for the
+            // boxes, so Value is written once the user leaves the control.
             nudTop.LostFocus += new EventHandler(Nud_LostFocus);
             nudHeight.LostFocus += new EventHandler(Nud_LostFocus);
             nudLeft.LostFocus += new EventHandler(Nud_LostFocus);
@@ -107,10 +113,9 @@
         {
             if (e.NewValue != Region)
             {
-                nudLeft.Value = e.NewValue.Left;
-                nudTop.Value = e.NewValue.Top;
-                nudWidth.Value = e.NewValue.Width;
-                nudHeight.Value = e.NewValue.Height;
+                // All four boxes change before anything is saved, so no half-moved rectangle
+                // reaches Value.
+                WriteRegionBoxes(e.NewValue);
 
                 Pair<CleanupAlignmentWithSift, Rectangle> valueAsPair = (Pair<CleanupAlignmentWithSift, Rectangle>)Value;
                 if (Region != (valueAsPair.Second))
@@ -136,11 +141,47 @@
                 // show that rectangle, nothing is rewritten.
                 if (Region != ((Pair<CleanupAlignmentWithSift, Rectangle>)Value).Second)
                 {
-                    this.nudLeft.Value = value.Left;
-                    this.nudTop.Value = value.Top;
-                    this.nudWidth.Value = value.Width;
-                    this.nudHeight.Value = value.Height;
+                    WriteRegionBoxes(value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// When true, each change the user makes in a region box is saved at once, so whatever
+        /// follows Value keeps up with the boxes. When false, the default, the boxes are saved only
+        /// once focus leaves the whole control.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SaveWhileEditing { get; set; }
+
+        /// <summary>
+        /// Writes a whole rectangle into the four boxes without saving it.
+        /// </summary>
+        private void WriteRegionBoxes(Rectangle region)
+        {
+            // The earlier state is restored rather than cleared, because Region can be set while
+            // loading is already true.
+            bool wasLoading = loading;
+            loading = true;
+            try
+            {
+                nudLeft.Value = region.Left;
+                nudTop.Value = region.Top;
+                nudWidth.Value = region.Width;
+                nudHeight.Value = region.Height;
+            }
+            finally
+            {
+                loading = wasLoading;
+            }
+        }
+
+        private void Nud_ValueChanged(object sender, EventArgs e)
+        {
+            // Box changes made by code are skipped; only the user's own changes are saved here.
+            if (SaveWhileEditing && !loading)
+            {
+                Save();
             }
         }
 
